The stub tests confirm that each operator stub references some UnityEngine.Object method with the right name, but never check that it is the expected overload: one argument for op_Implicit, two for the equality operators, Object parameters and a bool result. They also never check that a stub takes no arguments and returns nothing before calling it through reflection, nor that the IL checks and the 230-method count look at the same methods. A stub with the wrong shape would pass or fail with a vague message. The tests should pin down each stub's shape and make sure both views agree.

Today the theory filters the Cecil view of AotStubs by name suffix and collects the MethodReference operands of every call, callvirt and newobj in each stub. For the operator it only asserts that some call targets a method on UnityEngine.Object with the expected name. Any op_Equality declared on UnityEngine.Object would satisfy that row, whatever its parameters or return type. The invoker checks are stricter because the row's invoker string carries the full generic instance, Boolean result included. The operator check carries no such detail.

The stub itself is not checked either. At the end of each iteration it is run with typeof(AotStubs).GetMethod(stub.Name).Invoke(null, null). If a stub gained a parameter, the IL assertions would still pass and the run would throw a TargetParameterCountException, which says nothing about which shape was expected. If two public static methods ever shared a name, GetMethod would throw AmbiguousMatchException instead of running the stub Cecil just inspected. The Fact counts 230 methods through reflection while the theory walks Cecil's Methods. Nothing ties the two sets together.

I want the theory to state the operator's arity. So each InlineData row gains an integer right after the operator name. It is 1 for op_Implicit and 2 for op_Equality and op_Inequality. The method signature becomes (suffix, op, opParams, invoker, invokeArgs). Inside the loop, every called reference whose declaring type is UnityEngine.Object and whose name is op must return System.Boolean, take exactly opParams parameters, and have UnityEngine.Object for each of them. I use Assert.All over the matching references rather than Assert.Single, because Single would also forbid a stub from calling the operator twice. That is stricter than this change needs, and nothing in the file says it cannot happen. The existing Assert.Contains stays just above, so the All can never pass on an empty set.

Before the IL is examined, the stub gets two checks of its own. It must have no parameters, and its return type must be System.Void. These match the argument-less Invoke(null, null) call the loop ends with. A stub that breaks them now fails on a line that says so. Passing stub.Name as the message makes a failing row name the offending stub.

Take the op_Equality row. Under the present lines, a stub that called a one-argument UnityEngine.Object.op_Equality returning Object would pass every IL assertion. With the new lines it fails, because the reference reports a return type of UnityEngine.Object and the row expects System.Boolean. For op_Implicit, a stub calling op_Implicit(UnityEngine.Object) returning bool gives 1 parameter of type UnityEngine.Object and return System.Boolean, so it passes as before. A stub declared with one int parameter used to fail only when reflection ran it. Now it fails on the HasParameters assertion.

Tying the two views together gets a separate Fact. It takes the public static method names from Cecil's Stubs.Methods and from reflection's GetMethods with Public | Static. It sorts both with ordinal ordering so sorting cannot create a spurious difference. It asserts the two lists are equal and that no name repeats. The first guarantees that the 230 counted by the existing Fact are the methods the theory's filters draw from. The second guarantees that GetMethod(stub.Name) resolves to exactly one method. Constructors should not interfere: a static class probably has no instance .ctor, and a type initializer is private. Property accessors, if any existed, would show up in both views alike.

The header comment lists what the file checks, so it has to mention the operator's arity and types, the stub's own signature, and the new agreement test. The existing Fact, the invoker checks and the 230 count all stay as they are. Nothing is loosened, and the only visible change in the theory's rows is the extra column.

@@ -1,9 +1,11 @@
 /*
  * Checks the AotStubs class two ways. Mono.Cecil reads its compiled IL to confirm that each
- * operator stub calls the matching UnityEngine.Object operator, builds the right
+ * operator stub takes no arguments, returns nothing, calls the matching UnityEngine.Object operator
+ * with the expected number of Object parameters and a bool result, builds the right
  * StaticFunctionInvoker and calls both of its Invoke overloads; reflection then runs each stub. A
  * second test checks that the class and all its public static methods carry PreserveAttribute, and
- * that there are exactly 230 of those methods.
+ * that there are exactly 230 of those methods. A third checks that Cecil and reflection list the
+ * same public static methods, each name once.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -24,10 +26,10 @@
             .GetType(typeof(AotStubs).FullName);
 
         [Theory]
-        [InlineData("_op_Implicit", "op_Implicit", "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>", 2)]
-        [InlineData("_op_Equality", "op_Equality", "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>", 3)]
-        [InlineData("_op_Inequality", "op_Inequality", "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>", 3)]
-        public void EachStubReferencesItsOperatorAndInvokerAndRuns(string suffix, string op, string invoker, int invokeArgs)
+        [InlineData("_op_Implicit", "op_Implicit", 1, "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>", 2)]
+        [InlineData("_op_Equality", "op_Equality", 2, "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>", 3)]
+        [InlineData("_op_Inequality", "op_Inequality", 2, "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>", 3)]
+        public void EachStubReferencesItsOperatorAndInvokerAndRuns(string suffix, string op, int opParams, string invoker, int invokeArgs)
         {
             var stubs = Stubs.Methods.Where(m => m.IsPublic && m.IsStatic && m.Name.EndsWith(suffix)).ToList();
             // Without this check, a suffix that matched no method would let the row pass with
@@ -35,6 +37,9 @@
             Assert.NotEmpty(stubs);
             foreach (var stub in stubs)
             {
+                // The stub is run below with no arguments, so it must take none and return nothing.
+                Assert.False(stub.HasParameters, stub.Name);
+                Assert.Equal("System.Void", stub.ReturnType.FullName);
                 // For call, callvirt and newobj the operand is a MethodReference, and newobj
                 // yields the invoker's .ctor.
                 var called = stub.Body.Instructions
@@ -42,6 +47,14 @@
                     .Select(i => (MethodReference)i.Operand)
                     .ToList();
                 Assert.Contains(called, m => m.DeclaringType.FullName == "UnityEngine.Object" && m.Name == op);
+                // The operator must be the bool-returning overload over UnityEngine.Object operands,
+                // not merely some UnityEngine.Object method with the right name.
+                Assert.All(called.Where(m => m.DeclaringType.FullName == "UnityEngine.Object" && m.Name == op), m =>
+                {
+                    Assert.Equal("System.Boolean", m.ReturnType.FullName);
+                    Assert.Equal(opParams, m.Parameters.Count);
+                    Assert.All(m.Parameters, p => Assert.Equal("UnityEngine.Object", p.ParameterType.FullName));
+                });
                 Assert.Contains(called, m => m.DeclaringType.FullName == invoker && m.Name == ".ctor");
                 Assert.Contains(called, m => m.DeclaringType.FullName == invoker && m.Name == "Invoke" && m.Parameters.Count == 1);
                 // invokeArgs counts the target too: op_Equality's invoker takes two arguments plus
@@ -59,5 +72,24 @@
             Assert.All(stubs, m => Assert.True(m.IsDefined(typeof(UnityEngine.Scripting.PreserveAttribute), false), m.Name));
             Assert.Equal(230, stubs.Length);
         }
+
+        [Fact]
+        public void CecilAndReflectionSeeTheSameStubs()
+        {
+            // The IL checks walk Cecil's view of the class and the count check walks reflection's;
+            // both must list the same public static methods, each name once, or GetMethod(stub.Name)
+            // could throw or run a different method than the one inspected.
+            var cecilNames = Stubs.Methods
+                .Where(m => m.IsPublic && m.IsStatic)
+                .Select(m => m.Name)
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+            var reflectionNames = typeof(AotStubs).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Select(m => m.Name)
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(reflectionNames, cecilNames);
+            Assert.Equal(cecilNames.Count, cecilNames.Distinct().Count());
+        }
     }
 }
